The resolvers that take a ref gotError flag (bool, app-defined value, string, number, array and matrix) give wrong answers when the flag is already true on entry. A plain value is still returned, but a value that first has to be deep-resolved yields the fallback, such as false or 0.0, even though its target is perfectly valid. Code that carries one flag across several arguments therefore loses good values. The returned value should depend only on the input, not on an earlier failure. An incoming true flag must stay true, and calls that start with a clear flag must behave exactly as today.

The flaw sits in the loop condition these resolvers share. Each one runs a do loop whose body switches on the value type and whose condition is !gotError. The flag is a ref parameter owned by the caller, so the condition tests not only what happened in this call but whatever the caller brought along. The parameter does two jobs: it reports failure outwards, and it steers the loop inwards.

In ResolveToBool the consequence is easy to follow. A Boolean returns from inside the switch, so the condition is never reached. A Reference or ValueArrayRef is replaced by its deep-resolved value and then hits continue, which in a do loop jumps to the condition. If the flag was already true, the loop stops right there, before the freshly resolved value is looked at, and the method falls through to return false.

Take a reference to a cell holding TRUE, passed with gotError already true. Today the first pass swaps the reference for TRUE, the condition !gotError is false, and the caller receives false. The same TRUE passed directly comes back as true. With the new code the reference is followed first, the type test then sees a Boolean, and true is returned. In both versions gotError is still true afterwards, because nothing in the method clears it.

The present summary on ResolveToBool admits this, saying that gotError should be false on entry and that the loop otherwise stops after one pass. That is a precondition no compiler checks, and a ref flag invites the opposite use: declare it once, resolve several arguments, look at it at the end. I would rather remove the precondition than document it more loudly, and the comment then has to change with the behaviour.

The simplest fix in spirit is to stop reading the flag at all. A resolver should set it on failure and otherwise leave it alone. Resetting it to false on entry would also make the loop work, but it would erase an earlier failure for any caller that accumulates errors. Saving the incoming value in a local and merging it back at the end would preserve that failure, but it adds bookkeeping to every method for something that disappears once the loop no longer depends on the flag.

Three of the resolvers, for bool, app-defined value and string, accept exactly one type. Apart from the reference arm, their loop holds a single success case and a single failure case. I move the reference chasing for those into a small private helper, ResolveReferenceChain, which deep-resolves while the value is a Reference or a ValueArrayRef and returns the first value that is neither. Each method then reads as follow, test, return or fail, with no loop of its own.

I considered going one step further with a generic helper that takes the accepted type and a fallback. It would shorten the three methods again, but it hides the type test behind parameters, and the existing comment about not using the static .CanBe check belongs beside a visible comparison. Keeping that comparison in each method leaves the rule where somebody editing the method will see it, and the helper stays about references only.

The number, array and matrix resolvers keep their switch, since it chooses between several arms and is still the clearest form. There I only turn the do loop into an unconditional one and make every failing arm return its fallback directly: 0.0 for numbers, null for arrays and matrices. A continue then means exactly one thing, that the value was replaced and should be examined again. Sending the number and array resolvers through the helper as well would work, but it would restructure switches that are otherwise sound.

The matrix resolver must not use the helper in any case. Its Reference arm hands the reference to TryResolveToMatrix and treats a refusal as an error instead of retrying it as a single value. Deep-resolving the reference beforehand would discard that path. So a Reference keeps going to the resolver as it does now, and a refusal now sets the flag and returns null on the spot, which is the same outcome the caller gets today.

Calls that begin with a clear flag should see no difference. In the old form the condition could only become false after an arm had set gotError, and the method then returned its fallback; now that same arm returns the fallback itself. For example, ResolveToNumber given the Boolean false with a clear flag sets gotError and leaves the loop to return 0.0 today. Under the new code it sets gotError and returns 0.0 from that arm. The odd rule that a true bool counts as 1 while false is an error is deliberate according to its comment, so I leave it alone.

Termination deserves a thought, because an unconditional loop looks riskier than a conditional one. With a clear flag the old loops already repeated for as long as deep resolution kept handing back references, so that exposure exists now. What changes is that a call entering with a true flag gets the same treatment instead of being cut off after one pass. I expect DeepResolveToValue to return something other than a reference almost always, probably on the first call, but whether it guards against circular references is worth checking separately.

The visible change is therefore narrow: a caller that passes a flag already set, together with a value needing deep resolution, now gets the real value where it used to get the fallback. If the target is unsupported, it still gets the fallback and a true flag. Since the flag stays true in both situations, code that checks it after the last argument still rejects the whole set. Only code that uses individual results despite an earlier failure notices, and for that code the new result is the correct one.

A few comments need to move with the code. The summary on ResolveToBool should state that the flag is only ever set, never read or cleared. The summaries for the app-defined and string resolvers describe themselves as running the same loop, which stops being true once the chasing lives in the helper, so they should describe following references instead. No signature changes, so existing calls compile as they are.

For tests, I would run each resolver against a reference, or a value-array reference for the matrix case, whose target is of an accepted type, once with the flag clear and once with it set. The returned values should match between the two runs, and the flag should come out as it went in. A second group should use an unsupported target and expect the method's fallback with the flag true for either starting state. The false Boolean in ResolveToNumber and a reference refused by TryResolveToMatrix each deserve their own case, because those are failing arms other than the default one.

@@ -149,104 +149,78 @@
         #region Resolve To Various Useful Things
 
         /// <summary>
-        /// gotError should be false on entry. The loop runs until the value is a Boolean,
-        /// deep-resolving Reference and ValueArrayRef values on each pass; any other type sets
-        /// gotError and false is returned. If gotError is already true on entry, the loop stops
-        /// after one pass even when a reference was just resolved.
+        /// Deep-resolves Reference and ValueArrayRef values until something else appears, and
+        /// returns that value without judging its type.
+        /// </summary>
+        private static Variant ResolveReferenceChain(this ICanResolveReferences context, Variant value)
+        {
+            while (value.GetValueType() == VariantTypeInfo.Reference ||
+                   value.GetValueType() == VariantTypeInfo.ValueArrayRef)
+            {
+                value = context.DeepResolveToValue(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Follows references, then accepts only a Boolean; any other type sets gotError and false
+        /// is returned. gotError is only ever set here, never read or cleared, so a flag left true
+        /// by an earlier argument stays true but has no effect on the returned value.
         /// </summary>
         public static bool ResolveToBool(this ICanResolveReferences context, Variant value, ref bool gotError)
         {
-            do
-            {
-                switch (value.GetValueType())
-                {
-                    // Unfortunately, we can't just use the static .CanBe to check here -
-                    // it unwraps value.ActualValue, which we do not want to do.
-                    // In this case, it must be a bool to resolve.
-                    case VariantTypeInfo.Boolean:
-                        return value.ActualValue<bool>();
-
-                    case VariantTypeInfo.Reference:
-                    case VariantTypeInfo.ValueArrayRef:
-
-                        // The referenced value is deep-resolved and its type is tested again on
-                        // the next pass.
-                        value = context.DeepResolveToValue(value);
-                        continue;
-
-                    default:
-
-                        // Numbers, strings and every other type count as errors here;
-                        // ResolveAndConvertToBool is the converting alternative.
-                        gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
+            value = context.ResolveReferenceChain(value);
+
+            // Unfortunately, we can't just use the static .CanBe to check here -
+            // it unwraps value.ActualValue, which we do not want to do.
+            // In this case, it must be a bool to resolve.
+            if (value.GetValueType() == VariantTypeInfo.Boolean)
+            {
+                return value.ActualValue<bool>();
+            }
+
+            // Numbers, strings and every other type count as errors here;
+            // ResolveAndConvertToBool is the converting alternative.
+            gotError = true;
             return false;
         }
 
 
         /// <summary>
-        /// Same loop as ResolveToBool, but only AppDefined values are accepted; on failure gotError
-        /// is set and default(AppDefinedValue) is returned.
+        /// Follows references like ResolveToBool, but only AppDefined values are accepted; on
+        /// failure gotError is set and default(AppDefinedValue) is returned.
         /// </summary>
         public static AppDefinedValue ResolveToAppDefinedValue(this ICanResolveReferences context, Variant value,
             ref bool gotError)
         {
-            do
-            {
-                switch (value.GetValueType())
-                {
-                    case VariantTypeInfo.AppDefined:
-                        return value.ActualValue<AppDefinedValue>();
-
-                    case VariantTypeInfo.Reference:
-                    case VariantTypeInfo.ValueArrayRef:
-
-                        value = context.DeepResolveToValue(value);
-                        continue;
-
-                    default:
-
-                        gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
+            value = context.ResolveReferenceChain(value);
+
+            if (value.GetValueType() == VariantTypeInfo.AppDefined)
+            {
+                return value.ActualValue<AppDefinedValue>();
+            }
+
+            gotError = true;
             return default(AppDefinedValue);
         }
 
         /// <summary>
-        /// Same loop, accepting only String values; numbers are not formatted here, and on failure
-        /// the caller gets string.Empty with gotError set.
+        /// Follows references, then accepts only String values; numbers are not formatted here, and
+        /// on failure the caller gets string.Empty with gotError set.
         /// </summary>
         public static string ResolveToString(this ICanResolveReferences context, Variant value, ref bool gotError)
         {
-            do
-            {
-                switch (value.GetValueType())
-                {
-                    // Unfortunately, we can't just use the static .CanBe to check here -
-                    // it unwraps value.ActualValue, which we do not want to do.
-                    //
-                    // In this case, it must be a string to resolve.
-                    case VariantTypeInfo.String:
-                        return value.ActualValue<string>();
-
-                    case VariantTypeInfo.Reference:
-                    case VariantTypeInfo.ValueArrayRef:
-
-                        value = context.DeepResolveToValue(value);
-                        continue;
-
-                    default:
-
-                        gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
+            value = context.ResolveReferenceChain(value);
+
+            // As in ResolveToBool, the static .CanBe check is avoided because it unwraps
+            // value.ActualValue. In this case, it must be a string to resolve.
+            if (value.GetValueType() == VariantTypeInfo.String)
+            {
+                return value.ActualValue<string>();
+            }
+
+            gotError = true;
             return string.Empty;
         }
 
@@ -258,7 +232,7 @@
         /// </summary>
         public static double ResolveToNumber(this ICanResolveReferences context, Variant value, ref bool gotError)
         {
-            do
+            while (true)
             {
                 switch (value.GetValueType())
                 {
@@ -286,17 +260,15 @@
                         }
 
                         gotError = true;
-                        continue;
+                        return 0.0;
 
                     default:
 
                         // Value type was not anything we can convert to a number.
                         gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
-            return 0.0;
+                        return 0.0;
+                }
+            }
         }
 
         /// <summary>
@@ -306,7 +278,7 @@
         /// </summary>
         public static IValueArray ResolveToArray(this ICanResolveReferences context, Variant value, ref bool gotError)
         {
-            do
+            while (true)
             {
                 switch (value.GetValueType())
                 {
@@ -329,11 +301,9 @@
 
                         // Value type was not anything we can convert to an array.
                         gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
-            return null;
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -344,7 +314,7 @@
         public static IMatrix<Variant> ResolveToMatrix(this ICanResolveReferences context, Variant value,
             ref bool gotError)
         {
-            do
+            while (true)
             {
                 switch (value.GetValueType())
                 {
@@ -358,7 +328,7 @@
                         // A reference that the resolver cannot turn into a matrix is an error; it
                         // is not retried as a single value.
                         gotError = true;
-                        continue;
+                        return null;
 
 
                     case VariantTypeInfo.ValueArray:
@@ -380,11 +350,9 @@
 
                         // Value type was not anything we can convert to a matrix.
                         gotError = true;
-                        continue;
-                }
-            } while (!gotError);
-
-            return null;
+                        return null;
+                }
+            }
         }
 
         /// <summary>
